A quiz-genre panel can end up describing two different loads at once. Loading JSON that has no genre key keeps the genres of the previous load beside the new prob and records, and emptying the panel keeps its genres too. A load that throws partway leaves a half-filled panel, and a new panel hands out null lists until something fills it. A panel should always reflect exactly one complete load, or be entirely empty with usable lists; a failed load should leave it as it was. Normal loads must give the same values as today.

The panel is really one value made of three parts: the overall prob, the list of genres and the list of probability records. They only make sense together, because they come from the same JSON object or the same LS record. The present code treats them as three independent fields, each assigned as soon as its piece is at hand, and that is the cause of every symptom in the task.

The clearest case is json2Data. The genre list is only recreated inside the check for QUIZGENRE, while m_prob and m_genrePanelDataList are always overwritten. The comment there says as much: without the key the genre list is left as it was. Take a panel that holds genres 3 and 5 with prob 40, and load JSON with prob 25, two records and no genre key. Today it ends with prob 25, two new records and genres 3 and 5, which belong to data that no longer exists. What I want is prob 25, two records and no genres.

MakeEmptyData has the same gap. It sets m_prob to 0 and creates an empty record list, but never touches m_quizGenreList. On a panel that has been loaded before, the genres survive the reset. On a fresh object the genre list stays null, since the constructor assigns nothing. The quiz manager iterates data.QuizGenreList directly with foreach, so a null there is an exception waiting for the first panel that was emptied rather than loaded. An empty panel that yields zero genres is the natural answer.

The third symptom is partial state after an exception. LSToData assigns prob and two empty lists to the fields first, then fills those lists while reading. Suppose an LS record has prob 10, genres 1 and 2, and a probLength of 3 but only two records. The loop copies two, then indexing the third throws, and the panel is left with prob 10, genres 1 and 2 and two records. Whatever it held before is gone, and what it holds now looks like a complete load. With the new lines the same input still throws at the same index, but the earlier panel is untouched.

So the rule I follow is: read everything into locals, then assign all three fields in one step that cannot fail. ReplacePanel is that step, three plain assignments, and both loaders and MakeEmptyData go through it. Having a single place that writes the fields matters more to me than the line count, because the present defects come precisely from several places each writing some of them.

A smaller fix is possible: add an else branch that clears the genres, and one more line in MakeEmptyData. It would settle the stale genres but leave the half-filled panel. Another option is to clear all fields at the top of each load, which avoids mixing but destroys a good panel when the next load fails. Catching the exception and restoring old values would also work, yet it is clumsier than not touching the fields until the data is ready.

To keep the loaders readable, each part gets its own small reader: ReadQuizGenres and ReadPanelProbs for JSON, CopyQuizGenres and CopyPanelProbs for the LS record. The loops inside them are the present ones, writing to a local list instead of a field. JSON genres keep their order and the same cast from temp.l to int, prob keeps its default of 0, and records are still added in the order they are read. A complete JSON object or LS record therefore produces the same values as before.

I deliberately do not soften malformed input. If the genre key is present but its value has no list behind it, reading the count throws today, and it should keep throwing; only a missing key means no genres. Likewise I do not trim probLength to the number of records that exist, since that would hide a broken save. The only difference in these cases is what the panel holds afterwards, not whether the caller finds out.

The early return for null JSON stays ahead of all this, so a null argument still leaves the panel as it is. On an object that has never been loaded, that now means empty lists and prob 0 rather than null lists, because the constructor calls MakeEmptyData. That method is not virtual, so calling it during construction carries no surprise, and it spares me a second definition of what empty means.

There are consequences for callers to think through. The quest step action builds a panel, loads it with json2Data and also uses MakeEmptyData, and the name of that method suggests it expects nothing to remain. Code that relied on the genres outliving a reset would see a difference, but I consider that dependence unlikely, and it still has to be checked. Public names and signatures stay the same, so nothing has to be rewritten elsewhere.

The save path deserves the same look. MakeSaveString reads the prob, the genres and the records from the panel, so for an emptied or never-loaded panel it now receives an empty genre list where it might have received null or leftovers. If it tests for null to skip the genre part, the saved text for such a panel could change slightly; that has to be checked as well. For any fully loaded panel it gets exactly what it gets now.

The lists are still handed out directly by the getters, as the header comment says, so ReplacePanel must only be given lists that nobody else holds. Each reader creates its own list and MakeEmptyData creates two new ones, which satisfies that. A caller that kept a list from an earlier load keeps that old list unaltered, since a load swaps the reference instead of clearing in place. The header and the comment on the missing key both need new wording, because the latter would otherwise describe the opposite of what happens.

Tests should pin down the transitions rather than the single loads. Load genres 3 and 5, then JSON without the genre key, and expect an empty genre list beside the new prob. Load, then MakeEmptyData, and expect 0 and two empty lists. Construct only, and expect both lists to be non-null. Load a good panel, then an LS record whose probLength exceeds its records, and expect the exception together with the first panel's values intact. One full load from each source should confirm that order and values are as they are today.

@@ -1,7 +1,9 @@
 /*
  * Holds the quiz-genre panel settings: genre values, an overall prob value and per-entry
  * probability records, filled from JSON by json2Data or from an LS record by LSToData. Each load
- * builds fresh lists for the data it reads, and the getters return them directly.
+ * reads prob, genres and records into fresh objects first and then replaces all three together, so
+ * the panel never mixes two loads and a load that throws leaves it as it was. The getters return
+ * the lists directly; they are empty, not null, until something is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	
 	public QuizGenrePanelData()
 	{
+		MakeEmptyData();
 	}
 
 	public override void json2Data(JSONObject jsonObj)
@@ -27,21 +30,35 @@
 			return;
 		}
 		
-		// Without a quizGenre key the genre list is left as it was, while prob and the records are
-		// still parsed.
+		// Everything is read before the first field changes, so a load that throws changes nothing.
+		List<int> quizGenreList = ReadQuizGenres(jsonObj);
+		int prob = jsonObj.GetInt(PROBRATE, 0);
+		List<QuizGenrePanelProbData> panelDataList = ReadPanelProbs(jsonObj);
+		ReplacePanel(prob, quizGenreList, panelDataList);
+	}
+	
+	// Genres in their JSON order. Without a quizGenre key the list is empty: the genres of an
+	// earlier load do not belong to this panel.
+	private List<int> ReadQuizGenres(JSONObject jsonObj)
+	{
+		List<int> quizGenreList = new List<int>();
 		if(jsonObj.HasField(QUIZGENRE))
 		{
-			m_quizGenreList = new List<int>();
 			ArrayList jsonArray = jsonObj.GetField(QUIZGENRE).list;
 			for (int i = 0; i < jsonArray.Count; i++)
 			{
 				JSONObject temp = (JSONObject)jsonArray[i];
-				m_quizGenreList.Add((int)temp.l);
+				quizGenreList.Add((int)temp.l);
 			}
 		}
 		
-		m_prob = jsonObj.GetInt(PROBRATE, 0);
-		m_genrePanelDataList = new List<QuizGenrePanelProbData>();
+		return quizGenreList;
+	}
+	
+	// Probability records in their JSON order, or an empty list when the JSON has none.
+	private List<QuizGenrePanelProbData> ReadPanelProbs(JSONObject jsonObj)
+	{
+		List<QuizGenrePanelProbData> panelDataList = new List<QuizGenrePanelProbData>();
 		if(jsonObj.HasField(PANELPROBS))
 		{
 			ArrayList jsonArray = jsonObj.GetField(PANELPROBS).list;
@@ -49,9 +66,11 @@
 			{
 				QuizGenrePanelProbData panelProbData = new QuizGenrePanelProbData ();
 				panelProbData.json2Data(info);
-				this.m_genrePanelDataList.Add(panelProbData);
+				panelDataList.Add(panelProbData);
 			}
 		}
+		
+		return panelDataList;
 	}
 	
 	public void LSToData(LSQuizGenrePanelData lsData)
@@ -60,15 +79,27 @@
 		{
 			return;
 		}
-		m_prob = lsData.prob;
-		m_genrePanelDataList = new List<QuizGenrePanelProbData>();
-		m_quizGenreList = new List<int>();
 		
+		// As in json2Data, everything is copied before the first field changes.
+		List<int> quizGenreList = CopyQuizGenres(lsData);
+		List<QuizGenrePanelProbData> panelDataList = CopyPanelProbs(lsData);
+		ReplacePanel(lsData.prob, quizGenreList, panelDataList);
+	}
+	
+	private List<int> CopyQuizGenres(LSQuizGenrePanelData lsData)
+	{
+		List<int> quizGenreList = new List<int>();
 		foreach(int type in lsData.quizGenreList)
 		{
-			m_quizGenreList.Add(type);
+			quizGenreList.Add(type);
 		}
 		
+		return quizGenreList;
+	}
+	
+	private List<QuizGenrePanelProbData> CopyPanelProbs(LSQuizGenrePanelData lsData)
+	{
+		List<QuizGenrePanelProbData> panelDataList = new List<QuizGenrePanelProbData>();
 		int probLength = lsData.probLength;
 		// Each of the first probLength LS records is copied field by field. Unlike the other panel
 		// loaders there is no fallback to a single Type field, so an LS record with null Types
@@ -81,14 +112,25 @@
 			panelProbData.Types = data.Types;
 			panelProbData.RatioTypeDic = data.RatioTypeDic;
 			panelProbData.RatioValueDic = data.RatioValueDic;
-			this.m_genrePanelDataList.Add(panelProbData);
+			panelDataList.Add(panelProbData);
 		}
+		
+		return panelDataList;
 	}
 	
+	// Resets the whole panel: prob is 0, and both the genres and the records are empty.
 	public void MakeEmptyData()
 	{
-		m_prob = 0;
-		m_genrePanelDataList = new List<QuizGenrePanelProbData>();
+		ReplacePanel(0, new List<int>(), new List<QuizGenrePanelProbData>());
+	}
+	
+	// The only place that assigns the panel fields. The lists passed in must be finished and held by
+	// nobody else, since the getters hand them out directly.
+	private void ReplacePanel(int prob, List<int> quizGenreList, List<QuizGenrePanelProbData> panelDataList)
+	{
+		m_prob = prob;
+		m_quizGenreList = quizGenreList;
+		m_genrePanelDataList = panelDataList;
 	}
 	
 	public int Prob
